Keyboard navigation on the spectrum panel only goes one way. Enter walks forward through Beta, Theta, Delta and Special Slow Forms, but there is no key to step back to a finding that was just passed. There is also no way to jump straight to one finding without walking past the others. Reporters working from the keyboard should be able to press Shift+Enter to go back one combo, stopping at the first. They should also be able to press Alt plus the underlined letter of a label to land on that finding's combo. In both cases the caret should be placed as it is for Enter.

Today the panel reacts to one key of its own. KeyDownImpl checks for Return with no modifiers and calls SelectNextControl forward from the active control. When that returns false, it calls LastControlLeave on the parent editor. When it returns true, it calls RemoveSelectionFromCombo so the new combo's text is not highlighted. Any other key, Shift+Return included, falls through because the single condition demands e.Modifiers == 0. Nothing on the panel lets the user move backwards.

The four labels read "Beta:", "Theta:", "Delta:" and "Special Slow Forms:" with no ampersand, so none of them carries a mnemonic. A user who wants to correct the Beta finding after reaching Delta has to reach for the mouse. Tab and Shift+Tab also work, but the panel's own comment frames Enter as the primary way through, and it offers nothing for the reverse.

For stepping back I do not want SelectNextControl with forward set to false. The forward call passes nested as true. Going backward with nesting, WinForms lands on the last selectable descendant of the previous control. What that is inside a ControlTaskParamCombo depends on how that control is built, and it probably holds more than the bare combo. OnShow already moves focus the direct way, by assigning this.ActiveControl = this.ControlBeta. So I keep the four combos in an array in display order, find which one holds focus, and assign ActiveControl to the one before it. That array is m_Combos, filled in the constructor right after InitializeComponent. The result is deterministic and matches how the panel is first focused.

Finding the current combo needs care, because focus usually sits on the TPComboBox inside a ControlTaskParamCombo and not on the wrapper. The panel's ActiveControl should be the wrapper, but I also accept ContainsFocus on each wrapper so the lookup holds either way. If neither test matches, the index is -1. That can happen if focus is on something the panel does not list, and then Shift+Enter does nothing.

At the first combo Shift+Enter also does nothing. Forward Enter has a natural exit in LastControlLeave. The parent editor is a TaskEditorImpl, and I know of no matching call for leaving backwards, so I will not invent one. Keeping focus on Beta is the same as what Shift+Tab does at the first tab stop when wrapping is off, as it is in the forward call.

After a successful step back I call RemoveSelectionFromCombo, just as the forward branch does. A combo that gains focus tends to select all its text, and the existing comment explains why that is unwanted: typing would replace the whole value.

For direct jumps the standard WinForms approach is a mnemonic in the label text, such as "&Beta:". A label's own mnemonic handling moves focus to the next control after the label in tab order. With the present TabIndex values that would go wrong. The combos are 0 to 3 and the labels are 5 to 8, so the control after Label1 is not ControlBeta. I renumber the pairs so each label sits directly before its combo: Label1 = 0, ControlBeta = 1, Label2 = 2, ControlTheta = 3, Label3 = 4, ControlDelta = 5, Label4 = 6, ControlSpecialSlow = 7. LabelSpectrum keeps 9.

Labels cannot take focus, so the order of focusable stops is unchanged: Beta, Theta, Delta, Special Slow Forms. Tab and the forward Enter path therefore behave exactly as before. Past ControlSpecialSlow at 7 only LabelSpectrum follows, which is not selectable, so SelectNextControl still returns false and LastControlLeave still fires.

The label's built-in behaviour would not clear the text selection, and it depends on that tab order. So I also override ProcessMnemonic on the panel. It keeps the four labels in a second array, m_ComboLabels, parallel to m_Combos. For each label that is visible and whose text matches through the public Control.IsMnemonic, the override sets ActiveControl to the paired combo and clears the selection. The label's Visible is false while the panel is hidden, so a hidden spectrum panel does not react.

If the paired combo cannot be selected, the override returns false rather than calling the base handler. The base would walk on to the next combo, and the user would land on the wrong finding. Any other character goes to base.ProcessMnemonic unchanged. The override must be declared protected override, not protected internal, because the base member is protected internal in another assembly.

The letters are B, T, D and S. The parent editor or its host form probably has mnemonics or menu accelerators of its own, and a clash with Alt+D or Alt+S still has to be checked there. Nested containers are usually asked before their parent's later controls, so the panel should win while it is shown.

Two examples make the difference concrete. With focus in ControlTheta, pressing Shift+Return today fails the e.Modifiers == 0 test and nothing happens. With the new lines, the modifiers equal Keys.Shift, the index of the active combo is 1, ActiveControl becomes ControlBeta, and the caret sits at position 0 with nothing selected. In the second example, focus is on ControlBeta and the user presses Alt+D. Today no label text contains "&D", so the panel does nothing with it. With the new lines, IsMnemonic('d', "&Delta:") is true, Label3 is visible and ControlDelta can be selected, so ControlDelta receives focus and the selection is cleared.

The header comment describes the keyboard behaviour, so I extend it to name Shift+Enter and the Alt mnemonics. The Enter comment inside KeyDownImpl gets a matching sentence. Nothing the editor relies on changes. The public combo fields, imageList1, the constructor signature, OnShow's return value and the ComboBoxValueChanged wiring all stay as they are. The shown labels do gain underlined letters, which is the visible part of the feature.

A test should pin down several things. Shift+Enter from each of Theta, Delta and Special Slow Forms lands on the combo above. Shift+Enter on Beta leaves focus there and does not call LastControlLeave. Each Alt letter selects its own combo with an empty selection. Plain Enter past Special Slow Forms still reaches LastControlLeave after the tab renumbering.

@@ -3,7 +3,8 @@
  * param of the spectrum editor and to its pick-list keys. A value change in any combo is reported
  * to the parent editor with the control that changed. OnShow focuses the first combo and clears
  * text selection. Enter steps through the combos and, past the last one, hands control back to the
- * editor through LastControlLeave.
+ * editor through LastControlLeave. Shift+Enter steps back one combo and stops at the first one.
+ * Alt with the underlined letter of a label (B, T, D, S) jumps straight to the combo beside it.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,16 @@
 		public ControlTaskParamCombo ControlSpecialSlow;
 		private System.ComponentModel.IContainer components;
 
+		// The combos in the order the findings are listed, and the label that names each one at
+		// the same position.
+		private ControlTaskParamCombo[] m_Combos;
+		private System.Windows.Forms.Label[] m_ComboLabels;
+
 		public FormSpectrum(EditorSpectrum editorSpectrum)
 		{
 			InitializeComponent();
+			m_Combos = new ControlTaskParamCombo[] { this.ControlBeta, this.ControlTheta, this.ControlDelta, this.ControlSpecialSlow };
+			m_ComboLabels = new System.Windows.Forms.Label[] { this.Label1, this.Label2, this.Label3, this.Label4 };
 			// The editor is stored before the combos are linked, because each link call receives
 			// it.
 			m_ParentEditor = editorSpectrum;
@@ -85,8 +93,8 @@
 			this.Label1.Location = new System.Drawing.Point(8, 40);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(128, 16);
-			this.Label1.TabIndex = 5;
-			this.Label1.Text = "Beta:";
+			this.Label1.TabIndex = 0;
+			this.Label1.Text = "&Beta:";
 			this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// Label2
@@ -94,8 +102,8 @@
 			this.Label2.Location = new System.Drawing.Point(8, 72);
 			this.Label2.Name = "Label2";
 			this.Label2.Size = new System.Drawing.Size(128, 16);
-			this.Label2.TabIndex = 6;
-			this.Label2.Text = "Theta:";
+			this.Label2.TabIndex = 2;
+			this.Label2.Text = "&Theta:";
 			this.Label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// Label3
@@ -103,8 +111,8 @@
 			this.Label3.Location = new System.Drawing.Point(8, 104);
 			this.Label3.Name = "Label3";
 			this.Label3.Size = new System.Drawing.Size(128, 16);
-			this.Label3.TabIndex = 7;
-			this.Label3.Text = "Delta:";
+			this.Label3.TabIndex = 4;
+			this.Label3.Text = "&Delta:";
 			this.Label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// Label4
@@ -112,8 +120,8 @@
 			this.Label4.Location = new System.Drawing.Point(8, 136);
 			this.Label4.Name = "Label4";
 			this.Label4.Size = new System.Drawing.Size(128, 16);
-			this.Label4.TabIndex = 8;
-			this.Label4.Text = "Special Slow Forms:";
+			this.Label4.TabIndex = 6;
+			this.Label4.Text = "&Special Slow Forms:";
 			this.Label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// LabelSpectrum
@@ -140,7 +148,7 @@
 			this.ControlBeta.Location = new System.Drawing.Point(144, 40);
 			this.ControlBeta.Name = "ControlBeta";
 			this.ControlBeta.Size = new System.Drawing.Size(280, 21);
-			this.ControlBeta.TabIndex = 0;
+			this.ControlBeta.TabIndex = 1;
 			this.ControlBeta.ComboBoxValueChanged += new System.EventHandler(this.Control_ComboBoxValueChanged);
 			// 
 			// ControlTheta
@@ -148,7 +156,7 @@
 			this.ControlTheta.Location = new System.Drawing.Point(144, 72);
 			this.ControlTheta.Name = "ControlTheta";
 			this.ControlTheta.Size = new System.Drawing.Size(280, 21);
-			this.ControlTheta.TabIndex = 1;
+			this.ControlTheta.TabIndex = 3;
 			this.ControlTheta.ComboBoxValueChanged += new System.EventHandler(this.Control_ComboBoxValueChanged);
 			// 
 			// ControlDelta
@@ -156,7 +164,7 @@
 			this.ControlDelta.Location = new System.Drawing.Point(144, 104);
 			this.ControlDelta.Name = "ControlDelta";
 			this.ControlDelta.Size = new System.Drawing.Size(280, 21);
-			this.ControlDelta.TabIndex = 2;
+			this.ControlDelta.TabIndex = 5;
 			this.ControlDelta.ComboBoxValueChanged += new System.EventHandler(this.Control_ComboBoxValueChanged);
 			// 
 			// ControlSpecialSlow
@@ -164,7 +172,7 @@
 			this.ControlSpecialSlow.Location = new System.Drawing.Point(144, 136);
 			this.ControlSpecialSlow.Name = "ControlSpecialSlow";
 			this.ControlSpecialSlow.Size = new System.Drawing.Size(280, 21);
-			this.ControlSpecialSlow.TabIndex = 3;
+			this.ControlSpecialSlow.TabIndex = 7;
 			this.ControlSpecialSlow.ComboBoxValueChanged += new System.EventHandler(this.Control_ComboBoxValueChanged);
 			// 
 			// FormSpectrum
@@ -203,7 +211,7 @@
 		public void KeyDownImpl(object sender, KeyEventArgs e)
 		{
 			// Enter moves on like Tab; past the last combo the parent editor moves to the next
-			// task.
+			// task. Shift+Enter moves back one combo and stops at the first one.
 			if ((e.KeyCode == Keys.Return) && (e.Modifiers == 0))
 			{
 				// The call steps forward through tab stops, nested controls included, without
@@ -217,8 +225,63 @@
 				else
 					RemoveSelectionFromCombo();
 			}
+			else if ((e.KeyCode == Keys.Return) && (e.Modifiers == Keys.Shift))
+			{
+				// There is no task before this panel to hand back to, so at the first combo the
+				// key does nothing and focus stays where it is.
+				SelectPreviousCombo();
+			}
 		}
 		///////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the position in m_Combos of the combo that holds the focus, or -1 when none of
+		/// them does.
+		/// </summary>
+		private int IndexOfActiveCombo()
+		{
+			for (int i = 0; i < m_Combos.Length; i++)
+			{
+				if ((m_Combos[i] == this.ActiveControl) || m_Combos[i].ContainsFocus)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the focus to the combo above the current one, with the caret placed as Enter
+		/// places it. Nothing happens on the first combo or when no combo has the focus.
+		/// </summary>
+		private void SelectPreviousCombo()
+		{
+			int index = IndexOfActiveCombo();
+			if (index > 0)
+			{
+				this.ActiveControl = m_Combos[index - 1];
+				RemoveSelectionFromCombo();
+			}
+		}
+
+		/// <summary>
+		/// Alt plus the underlined letter of a label jumps straight to the combo beside it. The
+		/// combo is chosen by position rather than by tab order, and its text is left unselected.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			for (int i = 0; i < m_ComboLabels.Length; i++)
+			{
+				if (m_ComboLabels[i].Visible && Control.IsMnemonic(charCode, m_ComboLabels[i].Text))
+				{
+					// A combo that cannot take focus keeps the key from moving on to the next one.
+					if (!m_Combos[i].CanSelect)
+						return false;
+					this.ActiveControl = m_Combos[i];
+					RemoveSelectionFromCombo();
+					return true;
+				}
+			}
+			return base.ProcessMnemonic(charCode);
+		}
 
 		private void RemoveSelectionFromCombo()
 		{
